Shot selection only guards against the same bubble coming too often in a row. Nothing guards against the opposite: a colour that is still in the scene can be passed over by the random draw for any number of shots, so a player may wait endlessly for the one they need. Add an optional limit, off by default, on how many random draws may skip an in-scene bubble before it is served, longest wait first. A queued bubble should end its own wait without lengthening the others', and Init should start the waits afresh. With the limit off, selection must stay as it is.

The provider remembers very little about past draws. It holds lastBubbleId and lastBubbleIdAmmout, which together say what came last and how often it has repeated, and the file's opening comment describes the one rule built on them: with validations on, an id that has already come twice in a row is rejected. That rule looks only at what came too often. Nothing records which bubbles have not come at all.

The draw itself is random. GetNextBubble refreshes the ids in the scene and then asks main for a random level bullet, and no state in this class tells it that some colour has been missing for a long time. With ids 0, 1 and 2 in the scene, the sequence 0, 1, 0, 1, 0, 1 never breaks the repeat rule, since no id comes twice running, yet id 2 is never offered. In a level with a shot limit that is an unlucky streak the player can do nothing about.

I want a ceiling on that wait, and I want it to be a choice. A public field, maxBubbleDrought, fits the way this component already exposes validations and unlimitedBullets. Its default is 0, which means off. The component is created with AddComponent by the gameplay host, so the field initialiser is what a fresh provider gets, and no existing caller sees other bubbles unless it sets the field.

The count needs one number per id, so I keep a dictionary called droughts from id to the number of random draws that have skipped it. After each random draw TrackDroughts walks main.baseBubblesIdsInScene, writes 0 for the id that was drawn and the old number plus one for each other id. It builds a new dictionary instead of updating the old one in place. That way an id that has left the scene simply drops out, and an id that appears twice in the list, should that ever happen, is still counted once per draw, because both passes read from the previous dictionary.

Before the level draw, GetNextBubble asks GetOverdueBubble for an id whose count has reached the limit, and returns it if there is one. An alternative would be to extend IsValid so that it rejects every id except the overdue one, but that method answers a question about a single candidate, and leaning on rejection would make the random draws work harder to reach a result that is already known. Choosing the overdue id up front is direct, and it leaves the repeat rule and its fallbacks alone.

Take maxBubbleDrought at 3, ids 0, 1 and 2 in the scene, and draws of 0, 1, 0. After the first draw the counts are 0, 1, 1; after the second 1, 0, 2; after the third 0, 1, 3. Under the present code the fourth shot is another random draw, which may well be 1 again. Under the new code id 2 has reached 3, so the fourth shot is 2, and the counts become 1, 2, 0. With the field left at 0, GetOverdueBubble returns -1 at once, the fourth shot is the same random draw as before, and the dictionary stays empty.

Several ids can reach the limit together. With four ids, a limit of 2 and draws of 0, 0, the ids 1, 2 and 3 all stand at 2. Only one shot can be served at a time, so the longest wait wins and a tie goes to the id listed first: 1 comes next, then 2, then 3, with the later ones waiting a draw or two beyond the limit. I accept that, since no ordering can avoid it. It also means that a limit smaller than the number of colours in play turns the draw into a rotation, which deserves a comment on the field so that nobody picks such a value by accident.

The overdue path does not consult IsValid, and I want to be sure that is safe. An overdue id has a count of at least 1, while the id drawn last is either at 0 or absent from the dictionary because it is not in the scene. So an overdue id can never be the one that lastBubbleId refers to after a random draw, and serving it cannot extend a run. It still passes through the same tracking as any other draw, so lastBubbleId is set to it in the usual way.

Queued ids need a decision. The queue is how power-ups and a tutorial push a particular bubble through addFirst, and the queue branch already resets the repeat tracking. If the queued id is a colour that was waiting, the player has just received it, so its own wait is over and I remove its entry. I do not add to the others' counts, because a queued shot is no random draw that passed them over, and a run of power-ups should not make several colours overdue at once.

A draw can also yield nothing, in which case GetNextBubble returns -1. No colour was preferred over another then, so TrackDroughts leaves the counts as they are. When the limit is off it clears them instead, so that switching the option on in the middle of a level starts from an even state and not from numbers gathered under an earlier setting.

Init is where the shot count is set up, and it is the natural moment to forget old waits. Without that, a provider initialised a second time could open with a bubble forced by shots from the previous run. I clear only droughts there; the repeat tracking is not reset in Init today and I have no reason to change that here.

Two comments would become untrue and need mending. The opening one says that, apart from the queue, the id is a random one from main, and the one in GetNextBubble says the level draw is used first. Both hold only when nothing is overdue. I also rely on main.baseBubblesIdsInScene holding ordinary bubbles that can be fired; the comment about falling back to the in-scene lists suggests as much, so this is probably right, but it is worth checking against main.

A test should fix the sequence above: limit 3 and draws 0, 1, 0 must give 2 next, whatever the random source would offer. It should also check that limit 0 never forces an id, that a queued 2 puts off the forced 2, that an id leaving the scene and coming back starts from nothing, that a tie goes to the id listed first, and that calling Init drops a wait that was about to fall due.

@@ -1,7 +1,8 @@
 /*
  * Chooses the bubble id each shot receives and counts the shots left. Queued ids in nextBullets
- * come first; otherwise a random id comes from main, and IsValid, with validations on, rejects an
- * id that has already come twice in a row.
+ * come first; then, with maxBubbleDrought set, an in-scene id that random draws have passed over
+ * that many times. Otherwise a random id comes from main, and IsValid, with validations on,
+ * rejects an id that has already come twice in a row.
  */
 using ElmeNex;
 using ElmeNex.BubbleShooter;
@@ -16,8 +17,16 @@
 	public int lastBubbleIdAmmout = 0;
 	public List<int> nextBullets = new List<int>();
 	public bool validations = true;
+	// Random draws that may pass over an in-scene id before it is served; 0 switches this off.
+	// Keep it at or above the number of colours in play, or the draws turn into a rotation.
+	public int maxBubbleDrought = 0;
+	// In-scene id -> random draws since it last came. Stays empty while the limit is off.
+	protected Dictionary<int, int> droughts = new Dictionary<int, int>();
 
 	public void Init(){
+		// Waits from an earlier run must not force a bubble in this one.
+		droughts.Clear ();
+
 		if (gameConditionsManager.hasBulletsLimitCondition)
 			this.bullets = gameConditionsManager.shotsRemaining;
 		else
@@ -45,12 +54,15 @@
 			if(nextBullets.Count > 0){
 				int id = nextBullets[0];
 				nextBullets.RemoveAt(0);
+				// The player gets this bubble, so its own wait ends; the other ids keep theirs.
+				droughts.Remove (id);
 				// A queued id resets the repeat tracking.
 				lastBubbleId = -1;
 				lastBubbleIdAmmout = 0;
 				return id;
 			} 
 			int item = GetNextBubble();
+			TrackDroughts (item);
 			// Ids 3 then 3 leave the count at 1, so IsValid(3) then returns false.
 			if(lastBubbleId == item){
 				lastBubbleIdAmmout++;
@@ -67,7 +79,14 @@
 	protected int GetNextBubble(){
 		main.CalculateBubblesIdsInScene ();
     
-		// The level draw is used first; if it gives nothing, setup draws repeat until valid or
+		// An overdue id needs no IsValid check: it was passed over by the last random draw, so it
+		// cannot be the id that is repeating.
+		int overdueId = GetOverdueBubble ();
+		if (overdueId != -1) {
+			return overdueId;
+		}
+
+		// With nothing overdue the level draw is used; if it gives nothing, setup draws repeat until valid or
 		// null, and an invalid level draw falls back to scanning the in-scene id lists.
 		BubbleData db = main.GetRandomBulletDataFromLevel (true, null);
 		if(db == null){
@@ -127,6 +146,56 @@
 		bullets = bullets - num;
 	}
 
+	/// <summary>
+	/// Returns the in-scene id that has waited longest, provided it has been passed over at least
+	/// maxBubbleDrought times; -1 when there is none or the limit is off.
+	/// </summary>
+	protected int GetOverdueBubble(){
+		if (maxBubbleDrought <= 0) {
+			return -1;
+		}
+
+		int overdueId = -1;
+		int longest = maxBubbleDrought - 1;
+		for (int i = 0; i < main.baseBubblesIdsInScene.Count; i++) {
+			int id = main.baseBubblesIdsInScene [i];
+			int missed;
+			// On a tie the id listed first wins; the other one waits for a later draw.
+			if (droughts.TryGetValue (id, out missed) && missed > longest) {
+				overdueId = id;
+				longest = missed;
+			}
+		}
+
+		return overdueId;
+	}
+
+	/// <summary>
+	/// Counts one random draw: the drawn id starts over, every other in-scene id waits one longer.
+	/// </summary>
+	protected void TrackDroughts(int drawnId){
+		if (maxBubbleDrought <= 0) {
+			droughts.Clear ();
+			return;
+		}
+
+		// A draw that gave no bubble passed nobody over.
+		if (drawnId == -1) {
+			return;
+		}
+
+		// Building a new table forgets the ids that have left the scene.
+		Dictionary<int, int> updated = new Dictionary<int, int>();
+		for (int i = 0; i < main.baseBubblesIdsInScene.Count; i++) {
+			int id = main.baseBubblesIdsInScene [i];
+			int missed;
+			// missed is 0 for an id that has no entry yet.
+			droughts.TryGetValue (id, out missed);
+			updated [id] = id == drawnId ? 0 : missed + 1;
+		}
+		droughts = updated;
+	}
+
 	protected bool IsValid(int bubbleId){
 		if (lastBubbleId == -1) {
 			return true;
